Clearing a relations tab by loading an empty item leaves the previous component or system attached to it. Selecting that same item again then shows an empty list, and new relations can still go to it. An emptied tab should have no item loaded, and reloading the item should show its relations.

Both `Load` overrides treat an empty `oItem` as a request to clear the list: they set `aItems` to an empty array. Neither touches `this.oItem` on that path, because the assignment sits only in the `else` branch. The window then shows no rows but still holds the last component or system. That stale reference defeats the check at the top of the method, which returns `true` at once when `this.oItem` equals the requested item and `lForceReload` is false.

Take a component K that has relations. `Load(K, false)` fills the list, and `Load(null, false)` empties it. A second `Load(K, false)` finds K still in `this.oItem` and returns `true` without filling `aItems`, so the tab stays blank until a reload is forced or another component is loaded in between. With the new lines, the empty call also sets `this.oItem` to `null`, so the second `Load(K, false)` reaches the last branch and fetches the relations again. A system S goes through the same sequence with the same two outcomes. Code that creates relations from `oItem` probably also acts on the stale item today, which would attach a new relation to something the user no longer has selected.

I could drop the early return or have callers force a reload, but the first would refetch relations on every repeated selection, and neither would release the old item. Instead I test for the empty item first and make the "already loaded" check the second case of the same chain. The condition of that check stays as it is, so loading the current item again without `lForceReload` still returns `true` without refetching. Both classes get the same order of cases, because they share the same fault.

`this.oItem` is already `null` before the first load, so the other methods probably cope with that state, but I still have to check those that read it. A test should load an item, load `null`, and load the item again without forcing, then expect its relations in the list, once for a component and once for a system. It should also confirm that no item is held after the `null` call, and that a repeated load of the current item does not refetch.

@@ -241,15 +241,16 @@
     public override bool Load(DBRecord oItem, bool lForceReload)
     {
         TdbComponent oComponent = (TdbComponent)oItem;
-        if (!Empty(this.oItem) && this.oItem == oComponent && !lForceReload)
+        // An empty item unloads the component along with its rows, so the same component can be
+        // loaded again afterwards without forcing a reload.
+        if (Empty(oItem))
+        {
+            this.oItem = null;
+            aItems = new __Array(new __Usual[] { });
+        }
+        else if (!Empty(this.oItem) && this.oItem == oComponent && !lForceReload)
         {
             return true;
-        }
-
-        // An empty item clears the list, but this.oItem keeps the previously loaded component.
-        if (Empty(oItem))
-        {
-            aItems = new __Array(new __Usual[] { });
         }
         else
         {
@@ -622,13 +623,15 @@
     public override bool Load(DBRecord oItem, bool lForceReload)
     {
         TdbSystem oSystem = (TdbSystem)oItem;
-        if (!Empty(this.oItem) && this.oItem == oSystem && !lForceReload)
+        // An empty item unloads the system along with its rows, as in the component tab.
+        if (Empty(oItem))
+        {
+            this.oItem = null;
+            aItems = new __Array(new __Usual[] { });
+        }
+        else if (!Empty(this.oItem) && this.oItem == oSystem && !lForceReload)
         {
             return true;
-        }
-        if (Empty(oItem))
-        {
-            aItems = new __Array(new __Usual[] { });
         }
         else
         {
